Clicking the taskbar clock always opens the lunar popup, and Windows' own clock flyout is suppressed or hidden again. While the app runs, a click therefore gives no way to reach the notifications and calendar behind the clock.

Holding Ctrl while clicking the clock should leave that click to Windows and let its flyout open and stay open, including when the app only notices the click once the flyout has come forward. An open lunar popup should be told to make way, even if it has only just appeared. Plain clicks must keep working as they do now.

The clock click is taken over in two places, and both are absolute. In the low-level mouse callback, any press that lands in a cached clock rectangle sets `_swallowUp` and queues the popup, so the shell sees neither the press nor its release. In the foreground handler, a shell flyout that comes forward with the cursor over a clock is hidden and then pushed away with Escape. Neither place asks whether the user wanted the Windows flyout this time.

Ctrl is a natural way to ask. The foreground handler already treats a held Win key as a sign that the flyout was not opened by a clock click, so a modifier fits how this class reasons. A constructor option would be the wrong shape: it would switch the whole feature one way or the other, while the need is for a single click. I also expect the shell to treat a Ctrl+click on the clock like an ordinary click, which is worth confirming by hand on the supported Windows versions.

The first half is the mouse callback. When the press hits a clock and Ctrl is down, I let it fall through to the next hook instead of swallowing it. Reading the key with `GetAsyncKeyState` is cheap and involves no window or automation call, so it respects the rule about keeping that callback fast. I also clear `_swallowUp` there, because if an earlier release was ever missed, the shell would otherwise get a press without its release.

Letting the press through is not enough. The flyout then comes forward, and the foreground handler would hide it exactly as it hides one the mouse hook missed. Checking Ctrl again at that moment helps, but the user may have released the key by then. So the mouse path has to leave a mark the other path can read, and a tick deadline in the same style as `_ignoreOtherUntil` does that without any new locking. It is written on the hook thread and read on others, hence `Interlocked`.

The deadline has to be stamped twice. A button normally acts on release, so the flyout probably opens then and not on press. Suppose Ctrl is down for a press at tick 50000: the deadline becomes 51000. If the button is held until 51800 and the flyout comes forward at 51850, the first stamp has lapsed. Stamping again on release moves the deadline to 52800, and the flyout is recognised. A small flag, `_nativePress`, links the release to its press, and since only the hook callback touches it, it needs no volatile.

The value of one second is a judgement. It must cover the shell's delay between release and foreground change, and it should not be so long that a later plain click is mistaken for a Ctrl+click. To limit the second risk, a plain press the mouse hook catches clears the deadline at once. What remains is a plain click that the mouse hook misses within a second of a Ctrl+click. That one opens the Windows flyout, which I accept as a mild outcome.

The foreground handler also has to work on its own, because its purpose is to catch clicks the mouse hook did not. There I read Ctrl directly and, if it is held, stamp the same deadline before testing it. The test sits after the clock lookup, so Ctrl held during some unrelated foreground change means nothing here: the handler has already returned through `OtherForeground` if the cursor is not over a clock.

The easy thing to miss is `RestoreLater`. It waits 250 ms and then, for up to 16 rounds, sends Escape on even rounds and re-hides the flyout while the window holds the foreground. If a plain click started that loop and the user follows with a Ctrl+click, the loop would dismiss the very flyout just asked for. There is a nastier side too: a synthetic Escape sent while Ctrl is physically down is Ctrl+Escape, the Windows shortcut for Start.

So the loop checks the deadline before each round and again after its 150 ms pause, ahead of the re-hide. With checks that close together, a one-second deadline cannot pass unnoticed between them. After the loop, a live deadline means the method returns early. It must not go on to invoke `_onFlyoutGone`, because the flyout has not gone away, it is wanted; that callback probably lets the popup settle in front, which is the opposite of the request.

Before returning, a flyout this class has hidden must be made visible, otherwise Windows may bring forward a window nobody can see. `SW_SHOWNA` is already the way hidden flyouts are shown again, without activation, so I use it here. I keep the existing distinction for windows that arrive with `reshow` false: those are only revealed if they hold the foreground at that moment. If one comes forward later, the foreground handler reveals it then.

The last piece is the lunar popup itself. `OtherForeground` drops changes within 600 ms of `_shownAt` and during the `_ignoreOtherUntil` window, because those are normally side effects of our own activity. Say the popup was shown at 10000 and a Ctrl+click brings the Windows flyout forward at 10400. The difference is 400, so a report through that method would be dropped and both surfaces could stay up. A deliberate Ctrl+click is no side effect, so it should skip those filters.

I therefore split the posting part into its own method, `ReportOther`, with the null check moving along with it. `OtherForeground` keeps both time filters and then calls it, so ordinary foreground changes are filtered exactly as before; with no callback supplied, nothing is posted, as today. The Ctrl path calls `ReportOther` directly. The owner may now get that notification twice in quick succession, once from the foreground handler and once from the loop. That should be harmless for a dismissal callback, but the owner's handler should be checked for it.

The visible change in behaviour is narrow: Ctrl+click used to open the lunar popup and now opens the Windows flyout. With Ctrl up and no recent Ctrl+click, the press still sets `_swallowUp` and queues the popup, and the loop conditions reduce to what they are now. The description at the top says both paths always take the click, so it needs a sentence about the exception.

A test here is mostly manual, since the behaviour lives in global hooks and shell windows. I would pin down a Ctrl+click with a quick release, one with a hold longer than a second, and one with Ctrl let go just before the flyout appears. I would also try a Ctrl+click right after a plain click, which exercises both the 600 ms filter and the Escape loop. Finally, a plain click right after a Ctrl+click must bring the lunar popup back, which confirms that the deadline is cleared.

@@ -3,7 +3,8 @@
  * caller-supplied callback on the UI dispatcher. Two paths feed it. A low-level mouse hook on its
  * own thread swallows a press over a cached clock rectangle. A foreground WinEvent hook catches a
  * shell clock flyout that came forward anyway, hides it, and presses Escape until it leaves the
- * foreground. Clock rectangles come from UI Automation button names and legacy clock window
+ * foreground. A click with Ctrl held is the exception: both paths leave it to Windows, so the
+ * system flyout opens and stays. Clock rectangles come from UI Automation button names and legacy clock window
  * classes, refreshed by RescanUia into volatile arrays. The instance must be constructed on the UI
  * thread and then started; Dispose unhooks everything and shows hidden shell flyouts again.
  */
@@ -70,6 +71,16 @@
     /// whenever Escape is sent or a flyout is hidden.
     /// </summary>
     private long _ignoreOtherUntil;
+    /// <summary>
+    /// Set when a Ctrl press on the clock was passed on to the shell, so its release can extend
+    /// _nativeUntil. Only the mouse hook thread touches it.
+    /// </summary>
+    private bool _nativePress;
+    /// <summary>
+    /// TickCount64 deadline before which a clock flyout belongs to a Ctrl+click and must be left
+    /// on screen; a plain press on the clock resets it to 0.
+    /// </summary>
+    private long _nativeUntil;
 
     /// <summary>
     /// Window class of the XAML island host; a window of this class only counts when it belongs to
@@ -85,6 +96,11 @@
     private const int SW_SHOWNA = 8;
     private const int VK_LWIN = 0x5B;
     private const int VK_RWIN = 0x5C;
+    private const int VK_CONTROL = 0x11;
+    /// <summary>
+    /// Milliseconds the shell gets to bring its flyout forward after a Ctrl+click.
+    /// </summary>
+    private const int NativeGraceMs = 1000;
     private const byte VK_ESCAPE = 0x1B;
     private const uint KEYEVENTF_KEYUP = 2;
     private const int WH_MOUSE_LL = 14;
@@ -190,11 +206,38 @@
     /// showing the popup or sending Escape, so our own activity never counts as a dismissal.</summary>
     private void OtherForeground()
     {
-        if (_onOtherForeground == null) return;
         // Example: popup shown at tick 10000; a foreground change at 10400 is 400 ms later and is
         // dropped, one at 10700 is reported.
         if (Environment.TickCount64 - Interlocked.Read(in _shownAt) < 600) return;
         if (Environment.TickCount64 < Interlocked.Read(in _ignoreOtherUntil)) return;
+        ReportOther();
+    }
+
+    private static bool CtrlDown() => (GetAsyncKeyState(VK_CONTROL) & 0x8000) != 0;
+
+    /// <summary>Opens the period in which a clock flyout is left alone.</summary>
+    private void AllowNativeFlyout() =>
+        Interlocked.Exchange(ref _nativeUntil, Environment.TickCount64 + NativeGraceMs);
+
+    /// <summary>True while the latest click on the clock was a Ctrl+click still waiting for its flyout.</summary>
+    private bool NativeFlyoutAllowed() =>
+        Environment.TickCount64 < Interlocked.Read(in _nativeUntil);
+
+    /// <summary>
+    /// Gives the screen to the Windows flyout: shows it if an earlier click left it hidden, and
+    /// has our popup dismissed.
+    /// </summary>
+    private void YieldToNative(nint hwnd)
+    {
+        if (!IsWindowVisible(hwnd)) ShowWindow(hwnd, SW_SHOWNA);
+        // A Ctrl+click is deliberate, so the quiet periods in OtherForeground do not apply.
+        ReportOther();
+    }
+
+    /// <summary>Posts the dismissal callback to the UI thread without any time filter.</summary>
+    private void ReportOther()
+    {
+        if (_onOtherForeground == null) return;
         _ui.BeginInvoke(() =>
         {
             try { _onOtherForeground(); } catch (Exception ex) { Diag.Silent("LunarClockHook.Other", ex); }
@@ -304,8 +347,18 @@
                         // calls, to keep the hook callback fast.
                         Rect clock = Hit(_uiaClocks, pt);
                         if (clock.IsEmpty) clock = Hit(_legacyClocks, pt);
-                        if (!clock.IsEmpty)
+                        // With Ctrl held the click is meant for Windows: it is passed on, and the
+                        // foreground path is told to leave the flyout alone.
+                        _nativePress = !clock.IsEmpty && CtrlDown();
+                        if (_nativePress)
                         {
+                            _swallowUp = false;
+                            AllowNativeFlyout();
+                        }
+                        else if (!clock.IsEmpty)
+                        {
+                            // A plain click ends whatever an earlier Ctrl+click allowed.
+                            Interlocked.Exchange(ref _nativeUntil, 0);
                             // Swallow this press and its matching release so the shell never sees the click.
                             _swallowUp = true;
                             // The popup callback runs asynchronously on the UI thread, so the hook
@@ -327,6 +380,13 @@
                             return 1;
                         }
                     }
+                    else if (_nativePress)
+                    {
+                        // Stamped again because the button may have been held for a while and the
+                        // shell acts on the release.
+                        _nativePress = false;
+                        AllowNativeFlyout();
+                    }
                     else if (_swallowUp)
                     {
                         _swallowUp = false;
@@ -381,7 +441,8 @@
             try
             {
                 Thread.Sleep(250);
-                for (int i = 0; i < 16 && GetForegroundWindow() == hwnd; i++)
+                // A Ctrl+click made meanwhile ends the rounds early, before another Escape or hide.
+                for (int i = 0; i < 16 && !NativeFlyoutAllowed() && GetForegroundWindow() == hwnd; i++)
                 {
                     if (i % 2 == 0)
                     {
@@ -390,9 +451,18 @@
                         keybd_event(VK_ESCAPE, 0, KEYEVENTF_KEYUP, nuint.Zero);
                     }
                     Thread.Sleep(150);
+                    if (NativeFlyoutAllowed()) break;
                     // Re-hides only if the flyout became visible again and still holds the
                     // foreground.
                     if (IsWindowVisible(hwnd) && GetForegroundWindow() == hwnd) ShowWindow(hwnd, SW_HIDE);
+                }
+
+                if (NativeFlyoutAllowed())
+                {
+                    // The flyout is wanted now, so it is not reported gone. With reshow false it is
+                    // shown only while it holds the foreground; OnForeground handles it otherwise.
+                    if (reshow || GetForegroundWindow() == hwnd) YieldToNative(hwnd);
+                    return;
                 }
 
                 if (_onFlyoutGone != null)
@@ -448,6 +518,14 @@
                 OtherForeground();
                 return;
             }
+            // Ctrl is read here as well, for clicks the mouse hook missed. The stamp also stops a
+            // RestoreLater still running from an earlier click.
+            if (CtrlDown()) AllowNativeFlyout();
+            if (NativeFlyoutAllowed())
+            {
+                YieldToNative(hwnd);
+                return;
+            }
             // Both stamps are set before hiding, so the foreground changes caused by hiding and by
             // Escape stay unreported for at least 800 ms.
             Interlocked.Exchange(ref _shownAt, Environment.TickCount64);
